Migrating a book is all or nothing: it always runs every pending step up to the latest schema. A test of an old migration cannot stop a book at an intermediate version, fill it with data in the shape that version had, and then run the rest. Instead it migrates fully and rolls the version back by hand, which is why recent scripts carry IF NOT EXISTS workarounds. Migration should accept an optional version to stop at. Today's callers must keep the current behaviour, and a version outside the known range should be rejected up front.

Today `Migrate` reads `user_version` from the header and returns early when it is at or above `Steps.Length`. Otherwise it turns foreign keys off and runs `Steps[v]` for every `v` from the current version up to `Steps.Length`. Each step runs in its own transaction, and the new version is written in that same transaction. The only possible end state is the newest schema. The bound comes straight from the array length, and nothing lets a caller say "stop at 24".

That is a real gap for a migration list like this one. Several steps transform data, not just shape. Step 21 folds `envelope_entries` sums into `envelope_months`. Step 22 turns those plans back into dated entries. Step 26 fills in `target_date` for targets. To test such a step properly, you need a book at exactly the version before it, seeded with rows in that version's layout. The comment in step 22 says tests get there by migrating fully and then lowering `user_version`. The tables then already have their final shape, so step 21 and 22 have to be written defensively with `CREATE TABLE IF NOT EXISTS` stand-ins. Stopping at an intermediate version removes the need for that trick in new tests.

I will add an optional `long? targetVersion = null` to `Migrate` and resolve it to `target = targetVersion ?? Steps.Length`. The existing calls pass only the connection, so they compile unchanged and still migrate to the end. With no target given, every comparison reads exactly as before. The early return becomes `current >= target`, and the loop bound becomes `v < target`. Everything else stays put: the foreign-key switch, the try/finally, the one-transaction-per-step layout, and the version write bound to the same transaction.

I considered an option that rolls the book back to an older version. It is the obvious reading of "target", but there are no down scripts. Several steps drop columns or whole tables (25 drops `refill_amount` and `priority`, 21 drops `envelope_entries`), so going backwards cannot be done faithfully. The target therefore only stops a migration early and never reverses one. A book already at or past the target is left alone, just as a book newer than the build is left alone today. I will say this in the comment above the early return, since that comment currently speaks only of the newer-than-build case.

I also considered a separate method for tests. A parameter is better. The stepping logic lives in one loop, and the partial run must behave identically to the full one: same pragmas, same transactions, same version bookkeeping. Anything that duplicated the loop could drift. An optional argument also keeps `Migrate` as the single entry point.

Validation happens before the connection is touched. A target above `Steps.Length` would make the loop index past the end of `Steps`, and that would only surface after foreign keys were already turned off. A negative target has no meaning as a version. Both raise `ArgumentOutOfRangeException` naming `targetVersion`, with a message giving the valid range 0 to `Steps.Length`. The file qualifies external types fully, as it does with `Microsoft.Data.Sqlite.SqliteConnection`, so I write `System.ArgumentOutOfRangeException` the same way and need no new using. A target of exactly 0 is allowed and is a no-op on any book, because `current >= 0` always holds. A target equal to `Steps.Length` is the same as passing nothing.

Some examples with concrete values. A book at `user_version` 20 with no target runs `Steps[20]` through `Steps[27]` and ends at 28, exactly as now. The same book with a target of 24 runs `Steps[20]` through `Steps[23]` (the scripts commented 021 to 024) and ends at 24. A second call with no target then runs `Steps[24]` through `Steps[27]` and reaches 28. A book at 28 with a target of 20 returns immediately and stays at 28. A target of 29 throws before `ReadVersion` is even called, and the book and the foreign-key setting are untouched.

Failure behaviour carries over as is. If a step throws during a partial run, the using disposes its transaction without commit. The finally block turns foreign keys back on, and `user_version` names the last completed step. A later call, with or without a target, resumes from there.

Comments must stay true after the change. The summary on `MigrationCount` says Migrate treats anything at or above it as up to date. That now holds only for the default target, so I will describe it as the default and the maximum accepted target. The summary on `Migrate` promises `user_version` equals `MigrationCount` on normal return. That becomes "equals the target, or is unchanged if the book was already there". The loop comment gets an example of a partial run and says the default bound is still `Steps.Length`, so appended scripts are picked up automatically.

A test should pin down several cases. Migrating a fresh book to 13 leaves `user_version` at 13, with `envelope_months` still carrying `monthly_plan` and no later tables present. A follow-up default call reaches `MigrationCount`. A target below the current version changes nothing. Out-of-range targets throw without altering the version or leaving foreign keys off.

@@ -513,28 +513,44 @@
     };
 
     /// <summary>
-    /// The target schema version, which is the number of entries in Steps (28 with the scripts
-    /// listed above). Migrate treats any user_version at or above this value as already up to date,
-    /// so appending a script to Steps is what raises the target by one.
+    /// The latest schema version, which is the number of entries in Steps (28 with the scripts
+    /// listed above). It is the default target of Migrate and the highest target it accepts.
+    /// Migrate without an explicit target treats any user_version at or above this value as
+    /// already up to date, so appending a script to Steps is what raises the default target by one.
     /// </summary>
     public static long MigrationCount => Steps.Length;
 
     /// <summary>
-    /// Runs every step from the book's current version up to Steps.Length, one committed
-    /// transaction per step. When it returns normally, user_version equals MigrationCount. Any
-    /// exception from a step escapes to the caller after foreign keys have been switched back on.
-    /// Steps committed before the failure stay in place, and the version records exactly how far
-    /// the migration got.
+    /// Runs every step from the book's current version up to the target version, one committed
+    /// transaction per step. The target defaults to Steps.Length (MigrationCount). A smaller value
+    /// stops the book at an intermediate schema, so tests of old migrations can seed data in the
+    /// old shape and then continue with a second call. When it returns normally, user_version
+    /// equals the target, or is left as it was if it had already reached the target. Any exception
+    /// from a step escapes to the caller after foreign keys have been switched back on. Steps
+    /// committed before the failure stay in place, and the version records exactly how far the
+    /// migration got.
     /// </summary>
-    public static void Migrate(Microsoft.Data.Sqlite.SqliteConnection conn)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// targetVersion is negative or greater than MigrationCount.
+    /// </exception>
+    public static void Migrate(Microsoft.Data.Sqlite.SqliteConnection conn, long? targetVersion = null)
     {
+        long target = targetVersion ?? Steps.Length;
+        // Checked before anything touches the book. A target beyond the known steps would index
+        // past the end of Steps, and a negative one has no meaning as a version.
+        if (target < 0 || target > Steps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"Target schema version must be between 0 and {Steps.Length}.");
+        }
+
         // A freshly created SQLite file reports user_version 0, so a new book starts at Steps[0],
         // the initial script that creates the base tables.
         long current = ReadVersion(conn);
-        // The comparison is >= rather than ==. A book already at a higher version than this build
-        // knows (for example 30 against 28 steps) is left untouched: nothing is rolled back and no
-        // step runs.
-        if (current >= Steps.Length)
+        // The comparison is >= rather than ==. Migrations only go forward. A book already at or
+        // past the target (for example 30 against 28 steps, or 28 against an explicit target of
+        // 20) is left untouched: nothing is rolled back and no step runs.
+        if (current >= target)
         {
             return;
         }
@@ -551,11 +567,12 @@
         try
         {
             // v is both the array index of the next script and the number of scripts applied so
-            // far. For example, a book at user_version 20 runs Steps[20] through Steps[27] (the
-            // scripts commented 021 to 028) and writes versions 21 through 28 along the way. The
-            // loop bound is Steps.Length, so newly appended scripts are picked up without any
-            // other change.
-            for (long v = current; v < Steps.Length; v++)
+            // far. For example, with the default target a book at user_version 20 runs Steps[20]
+            // through Steps[27] (the scripts commented 021 to 028) and writes versions 21 through
+            // 28 along the way. With a target of 24 the same book runs only Steps[20] through
+            // Steps[23] and stops at version 24. The default target is Steps.Length, so newly
+            // appended scripts are picked up without any other change.
+            for (long v = current; v < target; v++)
             {
                 // Each step gets its own transaction, so a step's DDL and DML land on disk
                 // together with its version number or not at all. If any statement throws, the
